Registration statuses reach the local database only once, after the whole device list has gone through the online service. If a long run breaks off with an exception, every status obtained so far is lost, although those devices are already registered.

Statuses should be stored as the run advances, each time as many devices as the simultaneous limit allows have been handled. The returned results must still cover all devices, and a list within the limit must behave as it does now. If storing fails, the run may stop there without contacting the remaining devices.

The method makes one awaited call to the business logic with the complete `devList` and only afterwards opens a `DeviceManager` to compare and write. The new statuses exist solely in `updatedDevList`, which is available only when that call returns normally. If it throws halfway, the tuple is never assigned, the `using` block is never reached, and nothing goes into the database. The online service, however, has probably accepted a good part of the devices by then, so the local data and the service disagree until another run repairs it.

The callback does fire while the call is running, so saving from there looks tempting. But it receives an `UmbrellaCallbackResult`, not the device data with the new status, and these lines use nothing on it except `Result` and its use as a payload for the pipe. Mapping a result back to a stored status would mean guessing rules that belong to the business logic. The `lock` around `results.Add` also suggests that callbacks arrive concurrently, which would put database writes on several threads at once. I prefer to keep the existing pairing of results and `updatedDevList` and simply obtain it more often.

So I split `devList` into consecutive groups, await the business logic for each, and store that group's changed statuses before starting the next. The natural group size is `connectionMax`. It already caps how many devices are processed at the same time, so a group of that size never forces the parallelism below what the caller asked for. A separate fixed size would either throttle the default of 1000 or add a second number to tune. The price is that a group waits for its slowest device before the next begins, so a long list with a small limit can take somewhat longer. I accept that in exchange for statuses that survive an interruption.

Take 2500 devices with the default limit, and suppose the call throws while handling device 2100. Today the exception leaves the method before any comparison, and zero statuses are stored. With groups, the offsets are 0, 1000 and 2000, giving groups of 1000, 1000 and 500. The first two have been compared and saved by the time the third throws, so only the last group's statuses are missing. The exception still propagates to the caller exactly as it does now, since I add no catch.

Take 40 devices with the same limit. There is one group containing all 40, one business logic call, one comparison and at most one write, which is what happens today. The benefit therefore begins only when the list is longer than `connectionMax`, and a caller who wants statuses stored more often can pass a smaller limit. That gives the parameter a second effect, so its documentation has to say so.

Two boundaries need care. A limit of zero or less is handed straight to the business logic today, and it cannot serve as a step, because the offset would never advance. In that case I use the full count as the group size and still pass the original value on. An empty list currently results in one call with no devices, and I keep that by using a loop that tests its condition at the end: the offset is not below a count of zero, so it stops after the first pass.

Cancellation needs no special branch. The same token goes into every call, and I do not leave the loop early myself, because the business logic may report cancelled devices as results, and skipping the later groups would then drop them from the returned list. If it throws on cancellation instead, the groups already finished are safe. One ordering effect is real: a failing database write now surfaces after the first group rather than after all devices, so the remaining ones are not attempted. That seems right, as their statuses could not be stored either.

The database part moves into its own private method, which keeps the loop readable and opens the `DeviceManager` only for the short time of each save, not across network calls. The comparison through `GetUpdatedDeviceList`, the list of five names and the `true` argument to `UpdateDevice` go along unchanged. Only the ids of the current group are read back, and that matches the updated data being compared. The per-group results are gathered into `brotherOnlineCallbackResults`, so the summary log and the return value still describe the whole run.

Tests should pin down that a failure in the second group leaves the first group's statuses stored, that the returned list holds the results of every group in order, and that an empty list and a limit of 0 both finish. The business logic is a static call, so these probably need a temporary database and a controllable service endpoint. The group boundaries deserve a case where the count is an exact multiple of the limit: 2000 devices at 1000 must give two groups and no empty third one.

@@ -15,8 +15,8 @@
 namespace Umbrella.BackgroundService.DeviceActionScenario.BrotherOnlineRegistration
 {
     /// <summary>
-    /// Registers devices with the maker's online service and saves only those whose registration
-    /// status changed.
+    /// Registers devices with the maker's online service group by group and, after each group,
+    /// saves only those whose registration status changed.
     /// </summary>
     public class BrotherOnlineRegistrationScenario
     {
@@ -34,26 +34,55 @@
         /// <param name="scenarioId">Scenario ID</param>
         /// <param name="proxy">Proxy setting</param>
         /// <param name="bUseNodeName">Flag to use node name</param>
-        /// <param name="connectionMax">Specify the maximum number of devices to perform model identification process at the same time</param>
+        /// <param name="connectionMax">Specify the maximum number of devices to perform model identification process at the same time.
+        /// Registration statuses are saved each time this many devices have been processed</param>
         /// <returns>Device registration result for Brother Online Service</returns>
         public async Task<List<UmbrellaCallbackResult>> RegisterDeviceWithBrotherOnlineAsync(List<DeviceData> devList, string devicePassword, string pinCode
             , SnmpConfig config, string dbPath, List<UmbrellaCallbackResult> results
             , CancellationToken cancelToken, NamedPipeServerManager pipe, long? scenarioId, ProxySettings proxy = null, bool bUseNodeName = true, int connectionMax = 1000)
         {
             object resultListLock = new object();
-            // The business logic returns both the per device results and device data carrying the
-            // new registration status.
-            var (brotherOnlineCallbackResults, updatedDevList) = await Umbrella.PF.BusinessLogic.BrotherOnlineRegistration.BrotherOnlineRegistration.RegisterDeviceWithBrotherOnline((UmbrellaCallbackResult umbrellaCallbackResult) =>
+            var brotherOnlineCallbackResults = new List<UmbrellaCallbackResult>();
+            // A group holds as many devices as may be processed at the same time. A limit of zero
+            // or less cannot be used as a step, so all devices then form a single group.
+            int groupSize = connectionMax > 0 ? connectionMax : devList.Count;
+            int offset = 0;
+            do
             {
-                lock (resultListLock)
-                { results.Add(umbrellaCallbackResult); }
-                pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenarioId, umbrellaCallbackResult).ToJson());
-            }, devList, devicePassword, pinCode, config, cancelToken, proxy, bUseNodeName, connectionMax).ConfigureAwait(false); ;
+                List<DeviceData> groupDevList = devList.Skip(offset).Take(groupSize).ToList();
+                // The business logic returns both the per device results and device data carrying
+                // the new registration status.
+                var (groupCallbackResults, updatedDevList) = await Umbrella.PF.BusinessLogic.BrotherOnlineRegistration.BrotherOnlineRegistration.RegisterDeviceWithBrotherOnline((UmbrellaCallbackResult umbrellaCallbackResult) =>
+                {
+                    lock (resultListLock)
+                    { results.Add(umbrellaCallbackResult); }
+                    pipe.Write(UmbrellaCommand.CreateScenarioIsRunningCommand(scenarioId, umbrellaCallbackResult).ToJson());
+                }, groupDevList, devicePassword, pinCode, config, cancelToken, proxy, bUseNodeName, connectionMax).ConfigureAwait(false);
+                brotherOnlineCallbackResults.AddRange(groupCallbackResults);
+                // Saved before the next group starts, so a later failure does not lose these statuses.
+                SaveChangedRegistrationStatuses(groupDevList, updatedDevList, dbPath);
+                offset += groupSize;
+            } while (offset < devList.Count);
+            // Every result that is neither Success nor NotSupportedModel is counted as Error.
+            Logger.Debug(LogCategory.BrotherOnlineRegistration, $"Total : {brotherOnlineCallbackResults.Count}, Registered : {brotherOnlineCallbackResults.Count(x => x.Result == CallbackResult.Success)}" +
+                $", Not Supported : {brotherOnlineCallbackResults.Count(x => x.Result == CallbackResult.NotSupportedModel)}" +
+                $", Error : {brotherOnlineCallbackResults.Count(x => x.Result != CallbackResult.Success && x.Result != CallbackResult.NotSupportedModel)}");
+            return brotherOnlineCallbackResults;
+        }
+
+        /// <summary>
+        /// Save the devices whose registration status differs from the stored one
+        /// </summary>
+        /// <param name="targetDevList">Device data list passed to the registration</param>
+        /// <param name="updatedDevList">Device data list returned by the registration</param>
+        /// <param name="dbPath">Local database file path</param>
+        private void SaveChangedRegistrationStatuses(List<DeviceData> targetDevList, List<DeviceData> updatedDevList, string dbPath)
+        {
             using (DeviceManager deviceManager = new DeviceManager(dbPath))
             {
                 // Fresh rows are read from the database by MachineId to compare against the
                 // returned data.
-                List<DeviceData> oldDevList = deviceManager.GetDeviceList(devList.Select(x => x.MachineId).ToList());
+                List<DeviceData> oldDevList = deviceManager.GetDeviceList(targetDevList.Select(x => x.MachineId).ToList());
                 List<DeviceData> updatedCheckDevList = GetUpdatedDeviceList(oldDevList, updatedDevList);
                 // The database is written only when at least one status changed, keeping the other
                 // stored fields untouched otherwise.
@@ -62,11 +91,6 @@
                     deviceManager.UpdateDevice(updatedCheckDevList, new List<string> { "DeviceLogProfilesString", "DeviceLogId", "NotificationProfilesString", "DeviceMasterSettingsProfileId", "ManageCertificateProfileId" }, true);
                 }
             }
-            // Every result that is neither Success nor NotSupportedModel is counted as Error.
-            Logger.Debug(LogCategory.BrotherOnlineRegistration, $"Total : {brotherOnlineCallbackResults.Count}, Registered : {brotherOnlineCallbackResults.Count(x => x.Result == CallbackResult.Success)}" +
-                $", Not Supported : {brotherOnlineCallbackResults.Count(x => x.Result == CallbackResult.NotSupportedModel)}" +
-                $", Error : {brotherOnlineCallbackResults.Count(x => x.Result != CallbackResult.Success && x.Result != CallbackResult.NotSupportedModel)}");
-            return brotherOnlineCallbackResults;
         }
 
         /// <summary>
